Lists that wrap around at either end do not do so for the ALPHAPAGEDOWN and ALPHAPAGEUP commands. With su or sm set, paging forward from the last letter group, or back from the first entry, leaves the selection where it is, so the user has to travel the whole list to get round. We want alpha paging to follow the same wrap setting: forward from the end goes to entry 1, and back from the beginning goes to the start of the last letter group. Lists without wrapping must behave exactly as today.

The header of this code makes a broad promise: HandleNavigationKeys keeps oq within 1..op and wraps around at either end when su or sm is set. The two alpha commands do not keep it. Neither of their branches looks at su or sm, so a list that is meant to be circular has hard stops as soon as the user pages by letter.

Going forward, there are two ways to get stuck. When the selected entry's key is below that of "z", a scan looks for the first entry whose key is at least one higher. If the list ends at an earlier letter, the scan finds nothing, and no code after the loop reacts to that. When the key is at or above "z", the selection jumps to op, but only while np or oq differs from op. Once both are there, the command has no effect.

Going back is the mirror image. If the list's lowest key is above "a" and the selection is on entry 1, the backward search ends with flag still false and nothing follows. If the key is not above "a", the fallback goes to entry 1, and it is guarded so that it does nothing once oq and np are both 1.

A small example shows it. Take five entries with keys a, a, b, t, t, and su set. With oq at 4, ALPHAPAGEDOWN takes "t" as the starting key, which is below "z", and looks for something at least one higher. There is none, so oq stays 4. With the new behaviour, the scan still finds nothing, but that outcome is now remembered, and the selection goes to oq=1 and np=1. With oq and np at 1, ALPHAPAGEUP does nothing today; afterwards it goes to entry 4, the first of the "t" entries.

The forward target is plainly entry 1. For the backward one I have to choose between op and the start of the last group. I take the group start, because the backward search already settles on the first entry of a group, never its middle. Landing on op would put the user at entry 5 in the example, and the next ALPHAPAGEUP would only move to entry 4. Starting at 4 means that each press shows a new letter.

I do not want a new setting for this. su and sm already say whether a list is circular, and a separate switch would let one list wrap under some commands and stop under others. The check for the two flags sits in one small method, so both commands read the same condition and cannot drift apart. When neither flag is set, every new branch is false and control reaches the conditions that exist now.

The case at or above "z" needs some care. Today that branch jumps to op from anywhere else, and I keep that jump even on a wrapping list, because there may be entries beyond the "z" group that the user would otherwise never reach this way. The wrap only applies when oq is already op. So with keys a, m, z, z and oq at 3, the first press gives oq=4 as it does now, and the second gives oq=1.

I test only oq for that, not np. A selection can sit on the last row while np is still the top of the window, several entries back. The present condition would then spend a press on setting np to op without moving the selection. On a wrapping list that feels like a dead key, so the wrap check comes ahead of it. The one consequence is that, with su or sm set, such a press now goes to entry 1 instead of only shifting np. The backward side is symmetric: the check on oq being 1 stands before the jump to entry 1.

For a last group below "z" I wrap at once instead of going to op first. Today that press does nothing at all, so there is no existing jump to preserve, and the command is about moving from letter to letter. It does leave a small difference between a list that ends in "t" and one that ends in "z", but removing it would mean dropping a jump that people can rely on now.

Finding the last group needs its own short search. It starts at op and steps back over entries whose e is empty, since the forward scan also treats an empty e as the end of the usable entries. It then takes the key of the entry it stops on and returns the first entry with an equal key. Comparing the keys as strings is enough here, because only equality matters, not order. With no entries at all the result is below 1, and the move is skipped.

A list with a single group needs a guard. If every key is "t" and the selection is already on entry 1, wrapping backwards finds entry 1 again. Calling na() and qr() for a move that goes nowhere could cause pointless work or a flicker, so the shared move method returns early when oq and np both equal the target. From entry 3 of the same list, a forward press goes to entry 1, which is reasonable for a circular list.

For the move itself I call na(), then set np and oq together, then call qr(). Both positions take the same value, which matches how alpha paging already places a found entry at the top of the window. I leave nr and nt alone, since none of the alpha code around these places touches them. If the animation looks wrong after a long wrap, that still has to be checked on screen.

The comments have to follow. The one above the forward branch says that the selection otherwise jumps straight to op, and the one above the backward branch stops at the jump to entry 1. Both would be incomplete, so they gain the wrap. The header gets a line on where backward alpha paging lands, because that is the one backward wrap that does not end on op. HandleNavigationKeys keeps its signature, and the selection handling that calls it without arguments needs no change. The grid has its own key handling, which this does not affect.

Tests should pin down the a, a, b, t, t list in both directions, once with su, once with sm and once with neither, where the position must not change at the ends. A list ending in "z" should show the jump to op first and the wrap second, including a start with oq at op and np lower. A list whose first key is "b" covers the backward search that finds nothing. A single group at entry 1 should stay put without calling na() or qr() on a backward press.

@@ -2,7 +2,8 @@
  * Moves the list selection in response to the navigation command held in ChatState.bf, and loads
  * pages of the custom menu from CustomMenu.ini into GameList.i. HandleNavigationKeys adjusts
  * AppState.oq and AppState.np together, keeping oq within 1..op, and wraps around at either end
- * when su or sm is set. IsCustomMenuEnabled reads the ini file once and keeps the result in
+ * when su or sm is set. ALPHAPAGEUP wraps to the start of the last letter group, not to op.
+ * IsCustomMenuEnabled reads the ini file once and keeps the result in
  * CustomMenuCache. LoadMenuPage fills GameList.i from one menu section and sets op to the
  * resulting count.
  */
@@ -163,7 +164,9 @@
 				{
 					AudioController.j.e = true;
 					// When the key derived from the selected entry's e is below that of "z", the
-					// selection moves to the next group. Otherwise it jumps straight to op.
+					// selection moves to the next group, or wraps to entry 1 when there is no next
+					// group and su or sm is set. Otherwise it jumps straight to op, and wraps only
+					// once oq is already there.
 					if (StringUtil.s(StringUtil.aj(StringUtil.aq(GameList.i[AppState.oq].e, 1, 1))) < StringUtil.s("z"))
 					{
 						string text;
@@ -177,6 +180,7 @@
 						{
 							text = StringUtil.aj(StringUtil.aq(GameList.i[AppState.oq].e, 1, 1));
 						}
+						bool found = false;
 						int num = StringUtil.bl(GameList.i);
 						// The scan runs from entry 1 and stops at the first empty e. It selects
 						// the first entry whose key is at least text+1.
@@ -192,9 +196,20 @@
 								na();
 								qr();
 								AppState.oq = i;
+								found = true;
 								break;
 							}
 						}
+						if (!found && AlphaPagingWraps())
+						{
+							WrapAlphaPageDown();
+						}
+					}
+					// Only oq is tested, because np can still be the top of the window when the
+					// selection is already on the last entry.
+					else if (AppState.oq == AppState.op && AlphaPagingWraps())
+					{
+						WrapAlphaPageDown();
 					}
 					else if (AppState.np != AppState.op || AppState.oq != AppState.op)
 					{
@@ -210,7 +225,8 @@
 					AudioController.j.d = true;
 					// Moving to the previous group needs a key above that of "a", or an entry
 					// before oq whose key compares equal to "a". Otherwise the selection jumps to
-					// entry 1.
+					// entry 1. When no earlier group is left, or oq is already 1, it wraps to the
+					// start of the last group if su or sm is set.
 					if (StringUtil.s(StringUtil.aj(StringUtil.aq(GameList.i[AppState.oq].e, 1, 1))) > StringUtil.s("a") || StringCompare.a(StringUtil.aj(StringUtil.aq(GameList.i[AppState.oq - 1].e, 1, 1)), "a", false) == 0)
 					{
 						string text2;
@@ -253,6 +269,14 @@
 								break;
 							}
 						}
+						if (!flag && AlphaPagingWraps())
+						{
+							WrapAlphaPageUp();
+						}
+					}
+					else if (AppState.oq == 1 && AlphaPagingWraps())
+					{
+						WrapAlphaPageUp();
 					}
 					else if (AppState.np != 1 || AppState.oq != 1)
 					{
@@ -403,6 +427,63 @@
 				qr();
 			}
 		}
+	}
+
+	// Alpha paging wraps under the same two flags as the other commands that wrap.
+	private bool AlphaPagingWraps()
+	{
+		return AppState.su || AppState.sm;
+	}
+
+	// Used when ALPHAPAGEDOWN finds no later group, or when oq is already at op.
+	private void WrapAlphaPageDown()
+	{
+		MoveAlphaSelection(1);
+	}
+
+	// Used when ALPHAPAGEUP finds no earlier group, or when oq is already 1. Paging up lands on
+	// the start of a group, so this goes to the start of the last group and not to op.
+	private void WrapAlphaPageUp()
+	{
+		MoveAlphaSelection(FindLastAlphaGroup());
+	}
+
+	private void MoveAlphaSelection(int index)
+	{
+		// An index below 1 means the list has no entries. A list with a single group can wrap to
+		// the entry it is already on, and then there is nothing to move.
+		if (index < 1 || (AppState.oq == index && AppState.np == index))
+		{
+			return;
+		}
+		na();
+		AppState.np = index;
+		AppState.oq = index;
+		qr();
+	}
+
+	private int FindLastAlphaGroup()
+	{
+		// Entries at the end with an empty e belong to no group, so they are passed over.
+		int last = AppState.op;
+		while (last > 1 && string.IsNullOrEmpty(GameList.i[last].e))
+		{
+			last--;
+		}
+		if (last < 1)
+		{
+			return 0;
+		}
+		// Example: the keys a, a, b, t, t give last=5, and the result is 4.
+		string key = StringUtil.aj(StringUtil.aq(GameList.i[last].e, 1, 1));
+		for (int i = 1; i < last; i++)
+		{
+			if (StringCompare.a(StringUtil.aj(StringUtil.aq(GameList.i[i].e, 1, 1)), key, false) == 0)
+			{
+				return i;
+			}
+		}
+		return last;
 	}
 
 	private bool IsCustomMenuEnabled()
